The yarn combo box in the yarn-to-color assignment table only follows yarns being added to or removed from the yarn table. If a yarn is swapped for another, or the yarn table reports that its whole content has changed, the choices go stale: old yarns stay selectable and new ones are missing. The choices should follow these changes too, with the blank entry staying first and a swapped yarn keeping its place.

`OnYarnItemsChanged` hands every notification straight to `SyncCollection`, and its own comment promises only to mirror adds and removes. A Replace or a Reset from the yarn table is therefore probably dropped without any effect on `YarnItems`. Say the list holds the blank entry, A, B and C. If the source replaces B with B2, the combo box still offers B and never offers B2. If the source raises Reset and now holds A and D, the user still sees A, B and C.

I want to handle both actions in `OnYarnItemsChanged` and leave everything else going to `SyncCollection`. A Reset carries no items, so it can only be answered by reading `TableYarnViewModel.Items`, which this instance method can reach. Replace needs an index into `YarnItems`, which is an `ObservableCollection`, so it fits in the same place. Adds and removes keep the path they have today, and Move still goes there too, since it changes the order but not which yarns can be chosen.

For Replace, I pair old and new yarns by position in the notification and write the new one at the index of the old one. In the first example the list becomes blank, A, B2, C. Treating Replace as a remove followed by an add would be shorter, but it would push B2 behind C. If an old yarn is not in the list, or there are more new yarns than old ones, the new yarn is appended. Surplus old yarns are taken out. The comment on `YarnItems` describes the order as the order in which notifications arrive, so it has to mention this case.

For Reset, the obvious route is to clear the list and refill it, but the combo box is bound to this collection. Emptying it could make rows lose their selected yarn for a moment, and the binding might write that back. I therefore compare the list with the current source: entries no longer present go, missing ones are appended, and yarns found in both are never touched. In the second example B and C go and D arrives, giving blank, A, D, and A stays put throughout. Skipping the first element keeps the blank entry out of the comparison, since the yarn table probably has no counterpart for it. After a Reset, yarns that survive keep their present order even if the source has reordered them, which I accept in exchange for not disturbing selections.

A test should pin down both examples, including the blank entry at index 0, plus a Reset on an emptied yarn table, which must leave only that entry. It should also check that the entry for A is not removed and added again during a Reset. One thing still has to be checked in the running grid: whether a row that has B selected picks up B2 when both carry the same key, because the selected object itself is exchanged there.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Choices for the yarn combo box: a blank entry keyed Key16.Empty comes first, followed by
-        /// the yarn table's items in the order their notifications arrive.
+        /// the yarn table's items in the order their notifications arrive. A replacement takes the
+        /// place of the item it replaces.
         /// </summary>
         public ObservableCollection<ITableItemYarnViewModel> YarnItems { get; set; }
 
@@ -374,11 +375,50 @@
         }
 
         /// <summary>
-        /// Mirrors adds and removes from the yarn table into YarnItems.
+        /// Mirrors adds, removes, replacements and resets from the yarn table into YarnItems. The
+        /// blank entry at index 0 is kept in every case.
         /// </summary>
         private void OnYarnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SyncCollection(this.YarnItems, e);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    var oldYarns = e.OldItems.OfType<ITableItemYarnViewModel>().ToList();
+                    var newYarns = e.NewItems.OfType<ITableItemYarnViewModel>().ToList();
+                    for (var i = 0; i < newYarns.Count; i++)
+                    {
+                        var index = i < oldYarns.Count ? this.YarnItems.IndexOf(oldYarns[i]) : -1;
+                        if (index >= 0)
+                        {
+                            this.YarnItems[index] = newYarns[i];
+                        }
+                        else
+                        {
+                            this.YarnItems.Add(newYarns[i]);
+                        }
+                    }
+
+                    oldYarns.Skip(newYarns.Count).ToList().ForEach(yarn => this.YarnItems.Remove(yarn));
+                    break;
+                }
+
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    // Only the differences are applied, so yarns that still exist are not taken out
+                    // of the combo boxes that have them selected.
+                    var currentYarns = this.TableYarnViewModel.Items.OfType<ITableItemYarnViewModel>().ToList();
+                    this.YarnItems.Skip(1).Except(currentYarns).ToList().ForEach(yarn => this.YarnItems.Remove(yarn));
+                    currentYarns.Except(this.YarnItems).ToList().ForEach(yarn => this.YarnItems.Add(yarn));
+                    break;
+                }
+
+                default:
+                {
+                    SyncCollection(this.YarnItems, e);
+                    break;
+                }
+            }
         }
 
         /// <summary>
